Thumbnail minimum sizes only matter when a load starts, so a view that wants a different thumbnail size after one is shown, or while one is loading, keeps the old picture. Changing the minimum size should bring a matching thumbnail.

Today `Thumbnail_MinWidth` and `Thumbnail_MinHeight` are plain public fields. The doc comment above them says they are read only when a load starts. `LoadThumbnailAndSetAsync` passes the current values to `Get_VideoThumbnail`, awaits the fetch and assigns the result. Once `_thumbnail` is set, the getter never starts another load. So a larger or smaller minimum set later has no effect. If the fields change during a fetch, the image chosen for the old minimums is still assigned. Take a video with 120x90, 320x180 and 480x360 candidates. With the default 200x200 the 480x360 one is loaded. Lowering the minimum to 100x80 afterwards still leaves 480x360 on screen, when 120x90 would now be picked.

I want one public way to change both minimums that also takes care of refreshing. If the values really change and a thumbnail is already loaded, it assigns null through the `Thumbnail` setter. That raises PropertyChanged. Bound views and the subscribed download item then read `Thumbnail` again, and the getter sees `_thumbnail` null with no load running, so it starts a fresh load with the new minimums. I prefer this over a separate reload routine because it reuses the existing lazy-load path. If the values are unchanged, the method returns early, so nothing flickers or refetches.

The in-flight case needs the load itself to cooperate. I capture the minimums in locals before choosing a candidate. After the await, if either field differs from what was requested, the result is discarded. The load clears `_thumbnailLoading` and raises PropertyChanged for `Thumbnail`, so the next read starts over with the current values. This also covers callers that keep writing the fields directly, which stays valid. When the values do not change, the load behaves exactly as before: same candidate, same assignment, same flag reset. The case where no candidate is found is left untouched. The comment on the fields has to be rewritten, because it would no longer be true.

A test should check two things with the 120x90/320x180/480x360 set. First, after a load at 200x200, setting 100x80 clears `Thumbnail` and the next load picks 120x90. Second, setting the same values again raises no PropertyChanged.

@@ -137,12 +137,34 @@
     }
 
     /// <summary>
-    /// These minimums are read only when a load starts.
+    /// These minimums are read when a load starts. If they change before the load finishes, its
+    /// result is discarded and the next Thumbnail read loads again with the new values.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     public int Thumbnail_MinWidth = 200;
     [Newtonsoft.Json.JsonIgnore]
     public int Thumbnail_MinHeight = 200;
+
+    /// <summary>
+    /// Changes the minimum thumbnail size. A thumbnail already loaded is dropped, so the next read
+    /// of Thumbnail loads the candidate for the new size. Unchanged values do nothing.
+    /// </summary>
+    public void Set_ThumbnailMinSize(int min_Width, int min_Height)
+    {
+        if (Thumbnail_MinWidth == min_Width && Thumbnail_MinHeight == min_Height)
+        {
+            return;
+        }
+
+        Thumbnail_MinWidth = min_Width;
+        Thumbnail_MinHeight = min_Height;
+
+        // Wyczyść załadowaną miniaturę, aby kolejny odczyt pobrał nową
+        if (_thumbnail != null)
+        {
+            Thumbnail = null;
+        }
+    }
     /// <summary>
     /// Exceptions are swallowed, so a failed load leaves _thumbnail null. If a candidate is found
     /// and the fetch returns null without throwing, the flag is cleared and the next Thumbnail read
@@ -153,10 +175,20 @@
         try
         {
             // Wyszukaj miniaturę odpowiedniej wielkości
-            RALVORIA_VideoThumbnail? thumbnailVideo = Get_VideoThumbnail(Thumbnail_MinWidth, Thumbnail_MinHeight);
+            int requestedWidth = Thumbnail_MinWidth;
+            int requestedHeight = Thumbnail_MinHeight;
+            RALVORIA_VideoThumbnail? thumbnailVideo = Get_VideoThumbnail(requestedWidth, requestedHeight);
             if (thumbnailVideo != null)
             {
                 BitmapImage? bitmapImage = await RALVORIA_Utils.LoadImageFromUrl(thumbnailVideo.Url);
+
+                // Wymiary zmieniły się w trakcie ładowania - odrzuć wynik i pozwól załadować ponownie
+                if (requestedWidth != Thumbnail_MinWidth || requestedHeight != Thumbnail_MinHeight)
+                {
+                    _thumbnailLoading = false;
+                    OnPropertyChanged(nameof(Thumbnail));
+                    return;
+                }
 
                 // Przypisz tylko poprawnie załadowaną grafikę
                 if (bitmapImage != null)
